Session cleanup can delete the session a user is just reopening: it decides a session is not the current one, then deletes its files while another operation may be making it current. Cleanup must never remove the current session, or its history is lost.

The cleanup loop walks the sessions beyond `MaxSessions`, compares each `session.FilePath` with `CurrentSessionPath`, and then calls `File.Delete` and `DeleteIfExists` on the session file and its run state. Nothing holds the gate between the comparison and the deletes. If a restore runs on another thread in that gap, the comparison has already answered "not current", and the file goes even though it is now the current session. The later turns then probably start a fresh file, with the earlier messages gone.

I put the comparison and both deletes into one `Locked` action, so a switch of session happens either wholly before the check or wholly after the deletes. The obvious alternative is to run the entire cleanup under the gate. That also closes the gap, but it would hold the gate while every session file is read and parsed, which makes appends wait for no benefit. Taking it per session keeps each hold short. The list may be stale by then, but the decision that matters is made against the live `CurrentSessionPath`. The listing's own comment says that it does not take the gate, and I extend it so that the next caller who deletes from that list knows to check again.

Take `MaxSessions` 1 with two sessions, B newer than A, and B current. Cleanup reaches A and compares A with B. Under the present lines a restore of A can complete right there, and A is deleted while current. Under the new lines, if the restore gets the gate first, the comparison sees A and leaves it alone; if cleanup gets it first, A is deleted before the restore can read it, so the restore should fail openly instead of succeeding on a file about to vanish. Without a concurrent restore, A and its run state are deleted in both cases.

The gate is not reentrant, so the action must not await another locked method; it only compares and deletes. Callers can notice that cleanup now waits for a running operation before each delete, and that cancelling also ends that wait. Cancellation is still checked at the top of each iteration. A test should pin that an old current session survives with its run state while other old ones go, and a second should run restores against cleanup in a loop and assert that a successfully restored session's file still exists.

@@ -123,7 +123,8 @@
             foreach (var path in Directory.EnumerateFiles(_sessionsDirectory, "*.jsonl"))
             {
                 // Files that cannot be read or parsed are skipped silently. This method does not
-                // take the gate.
+                // take the gate, so the current session may change before a caller acts on the
+                // result. Anything that deletes by this list must check again under the gate.
                 if (TryRead(path, out var header, out var messages))
                 {
                     sessions.Add(new SessionInfo
@@ -149,10 +150,17 @@
         foreach (var session in (await ListSessionsAsync().ConfigureAwait(false)).Skip(Math.Max(0, _options.MaxSessions)))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (session.FilePath == CurrentSessionPath)
-                continue;
-            File.Delete(session.FilePath);
-            DeleteIfExists(RunStatePath(session.FilePath));
+            // The check and the deletes share one turn at the gate, so a restore cannot make this
+            // session current in between. The gate is free again before the next session.
+            await Locked(() =>
+            {
+                if (session.FilePath != CurrentSessionPath)
+                {
+                    File.Delete(session.FilePath);
+                    DeleteIfExists(RunStatePath(session.FilePath));
+                }
+                return Task.CompletedTask;
+            }, cancellationToken).ConfigureAwait(false);
         }
     }
 
